When a panel layout is regenerated, a user region keeps only what sits inside its table. Any settings made on the region's table itself, such as a width or a style, are lost and go back to the defaults each time. A region whose table has been emptied also comes back as a table with nothing in it, leaving no cell to put content into. Regeneration should keep the region's table as the user left it, attributes included, and an emptied region should show the placeholder text again. New regions and regions with content should otherwise come out as today.

GetLayout looks in the current layout for a table whose controlName matches the region's control. Whether or not it finds one, the open tag always comes from SDLayoutHelper.BeginTable(controlName, null, null), and the existing table contributes only its InnerXml. The comment beside that copy gives the reason: the method writes the open and close tags itself, so copying the inner part avoids a table inside a table. That reasoning holds for nesting, but it overlooks what the open tag itself carries.

The first loss follows directly. BeginTable receives the name and two nulls, so it has no way to know about anything set on the table that already exists. Take a control name of RegionA and an existing table written as table controlName="RegionA" width="100%" with one row inside. Today the row survives and the width does not, because InnerXml stops at the element's children. With the new code the open tag is built from the element's own attributes, so both controlName="RegionA" and width="100%" are written, followed by the same row.

The second gap is in the choice between content and placeholder. The present test asks only whether a matching table exists, not whether it holds anything. For a table with controlName="RegionA" and no children, userRegionElement is not null, InnerXml is the empty string, and the result is an open tag directly followed by the close tag. The placeholder row sits in the else branch and is never reached. That leaves the user with a region that has no cell to work in, which defeats the purpose of a region meant to be filled by hand. With the new code the same input gives the kept open tag, then the placeholder row, then the close tag.

The obvious shortcut for the first problem is to append userRegionElement.OuterXml and skip the helper tags. It would keep the attributes, but it closes the table as well, so an emptied region would have nowhere to receive the placeholder without cutting the string open again. Writing the open tag, the inner XML and an optional placeholder row as three steps handles both cases in one flow and leaves the shared EndTable call where it is. I also considered cloning the element and setting its InnerXml to the placeholder markup, but that makes the result depend on the helper's strings parsing as a fragment, which nothing here requires today.

For the open tag I write the element's Name and then each attribute's OuterXml. The framework escapes the value there, so an attribute holding an ampersand or a quote comes out as valid markup, which joining Name and Value by hand would not ensure. The controlName attribute needs no special care: the lookup only matches a table whose controlName already equals the wanted name, so copying the attributes always reproduces it. The remaining assumption is that BeginTable emits a single open tag and nothing more. It very probably does, because otherwise the existing code would already be duplicating that extra markup on each pass.

For deciding that a region is empty, I check for child elements rather than for an empty InnerXml. A table holding only whitespace or a comment has a non-empty InnerXml and yet no row, so a string test would miss it. Because the inner XML is still copied before the placeholder row, such a comment is not lost. I stop at the first level on purpose. A table with a row and a blank cell may be deliberate, and it still gives the user somewhere to put content, so it must not gain a second row.

The case with no existing table should read exactly as it does now. BeginTable is called with the same arguments, only from the else branch, and the placeholder row is built by the same sequence of helper calls with the same text, moved into a method of its own. The emptiness check treats a null element as having no content, so the new region takes the same path to the placeholder as the emptied one. GroupNode only yields typeof(UserRegionNode), so the class name and its public surface matter there, and neither changes.

One consequence deserves a mention. Attributes on the region's table now persist, so if the defaults behind BeginTable ever change, existing regions keep their old values. That is the right trade for a region the user owns. The comment at the top of the file also has to change, since it promises only the content and ties the placeholder to the absence of a table.

Tests should pin down four inputs: no current layout, a filled table with an extra attribute such as width="100%", a table with that attribute and no children, and a table holding only a comment. The filled one must come back with its attribute, its rows once and no placeholder. The two without rows must keep their open tag and gain exactly one placeholder row. An attribute value containing an ampersand is worth adding, and so is feeding the output back in as the current layout to check that a second pass changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds layout markup for a user-region node as a string: a table named after the node's
- * UserRegion control, filled with whatever content the current layout already holds under a table
- * of that name, or else with a one-cell placeholder text block.
+ * UserRegion control. If the current layout already holds a table of that name, its attributes and
+ * content are kept. A region without any content, new or emptied, gets a one-cell placeholder
+ * text block.
  */
 using System.Linq;
 using System.Xml;
@@ -37,7 +38,6 @@
 			StringBuilder sb = new StringBuilder();
 
 			string controlName = (string)GetControlNameFromId("UserRegion");
-			sb.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 
 			XmlNode userRegionElement = null;
 			// With no current layout, rootElement is null, so the search is skipped and the
@@ -47,21 +47,54 @@
 
 			if (userRegionElement != null)
 			{
-				// Only the inner XML is copied because this method writes the table's own open and
-				// close tags itself, so existing content is kept without nesting a second table.
+				// The open tag is rebuilt from the existing table so that its own attributes are
+				// kept. Only the inner XML follows, because the close tag is written below.
+				AppendOpenTag(sb, userRegionElement);
 				sb.Append(userRegionElement.InnerXml);
 			}
 			else
 			{
-				sb.Append(SDLayoutHelper.BeginTableRow());
-				sb.Append(SDLayoutHelper.BeginTableCell());
-				sb.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-				sb.Append(SDLayoutHelper.EndTableCell());
-				sb.Append(SDLayoutHelper.EndTableRow());
+				sb.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 			}
+
+			// A table without rows offers no cell to put content into.
+			if (!HasChildElements(userRegionElement))
+				AppendPlaceHolderRow(sb);
+
 			sb.Append(SDLayoutHelper.EndTable());
 
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region Region Table Helpers
+
+		// Writes the open tag of an existing element with all of its attributes.
+		private static void AppendOpenTag(StringBuilder sb, XmlNode element)
+		{
+			sb.Append("<").Append(element.Name);
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				// OuterXml gives name="value" with the value already escaped.
+				sb.Append(" ").Append(attribute.OuterXml);
+			}
+			sb.Append(">");
+		}
+
+		// Whitespace and comments do not count as content, only elements do.
+		private static bool HasChildElements(XmlNode element)
+		{
+			return element != null && element.SelectSingleNode("*") != null;
+		}
+
+		private void AppendPlaceHolderRow(StringBuilder sb)
+		{
+			sb.Append(SDLayoutHelper.BeginTableRow());
+			sb.Append(SDLayoutHelper.BeginTableCell());
+			sb.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
+			sb.Append(SDLayoutHelper.EndTableCell());
+			sb.Append(SDLayoutHelper.EndTableRow());
 		}
 
 		#endregion
